The first motion vector run has no previous positions to compare against. With a freshly zeroed history array, each vertex reports its whole position as movement, and the same false streak appears after a teleport or any other jump that is not real motion. Callers need a way to tell any of the motion vector jobs, serial or parallel, for raw positions or any vertex-data layout, that the stored history is not valid for this run. That run should report zero motion and leave correct history for the next one. Callers that ask for nothing must get today's results.

Each of these jobs does two things per vertex: it writes the current position minus the entry in lastPositions into motionVectors, then stores the current position in lastPositions for the next run. That is right for a steady sequence of runs, where the stored entry really is where the vertex was last time. Nothing in the jobs covers the case where the stored entry is not a previous position at all.

The first run is the plain example. The comment on lastPositions admits it: if the array starts as zeros, the first motion vectors equal the positions themselves. Take a vertex at (1.5, 0, 0) with a zeroed entry. The present subtraction gives (1.5, 0, 0), which says the vertex has just travelled from the origin, although nothing has moved. Whatever consumes the vectors, probably a motion blur or temporal pass, would see one frame of large false motion.

A jump is the same problem later in life. Suppose a vertex was stored at (1, 0, 0) and the character is placed elsewhere so that the vertex is now at (101, 0, 0). The subtraction gives (100, 0, 0). That is correct arithmetic, but it describes a path the vertex never took. Only the caller knows whether such a step is a teleport or very fast movement, so the job needs to be told.

I therefore want a plain bool on each job, resetHistory. When it is set, the job writes Vector3.zero to each motion vector and still stores the current position. When it is not set, the job does exactly the subtraction it does now. For the first example the reset run yields (0, 0, 0) and leaves (1.5, 0, 0) in lastPositions. If the vertex is at (1.75, 0, 0) on the next ordinary run, the result is (0.25, 0, 0), which is real displacement.

The default matters most for compatibility. A bool field in a struct made with new and no assignment is false, so every existing construction keeps the subtraction path. The renderer's skinning code creates all eight job types, and a test schedules the parallel raw-position job with an initializer that sets just the three arrays. Both still compile and get the same vectors. It also means the renderer gains nothing until it sets the flag for its first run or after a jump, and that is a separate step.

One alternative is to leave the jobs alone and have the caller fill lastPositions with the current positions before the first run. For raw positions that is a straight array copy, but for the vertex-data jobs someone has to loop over the structs and pull out position, which is the very loop these jobs already contain. It would also have to happen after skinning has produced the positions and before the motion job runs, so it would need another job or a sync point. Doing it inside the job that already walks the data avoids both.

Another alternative is to guess: treat an all-zero stored entry as missing, or treat any displacement above some length as a jump. The first breaks for a vertex that really was at the origin. The second needs a threshold that depends on the scale of the model and the frame rate, and it would silently swallow genuine fast motion. An explicit flag has neither problem, and it never changes a result that the caller did not ask to change.

I considered separate reset jobs as well. That would double eight structs to sixteen, and the caller would have to pick between types per run on top of picking the vertex layout and the serial or parallel form. A field keeps that choice as it is. The struct is copied when the job is scheduled, so the flag belongs to that one run and has no state to clear afterwards, provided the caller builds or updates the struct for each run.

Inside the jobs I prefer an explicit branch to computing the difference and then discarding it. On a reset run lastPositions is not read at all, so its contents can be anything the caller happens to have, including NaN or leftovers from memory that was allocated without clearing. With a stored NaN, the present subtraction gives NaN for the first run; the reset path gives zero and replaces the NaN with a usable position. In the serial jobs the flag does not change during the loop, so the test is cheap.

Writing the zeros is essential, and skipping the motionVectors write would be a mistake. The output array may well be reused between runs, in which case it still holds the previous frame's vectors, and leaving them in place would present old movement as new. The store into lastPositions stays outside the branch so that both paths prepare the next run alike. The order of difference first and overwrite second also stays, because it is what makes the ordinary path work.

The parallel jobs follow the same rule per index. On the reset path an index writes its own motion vector and its own stored position and touches no other element, so the job system's per-index write rule still holds. The length requirement does not relax either: both arrays are still written for every vertex, so they must be at least as long as the vertex input even on a reset run.

All eight forms need this together. If only the serial raw-position job had it, the first frame would look right or wrong depending on the vertex layout or on whether the caller picked the parallel path, which is a hard inconsistency to track down. I keep the branch written out in each job, matching how each struct already spells out its own subtraction and store.

The comments need care because some stop being exact. The header says each run reads lastPositions, which is now true of ordinary runs only, and the note about zeros holds only when no reset is requested. The serial job's warning about swapping two lines also needs rewording, since the difference and the overwrite are no longer neighbours. Its worked example, (1, 0, 0) to (1.5, 0, 0) giving (0.5, 0, 0), remains valid for the ordinary path.

A test should run each job with resetHistory set and a deliberately wrong history, say (7, 7, 7) for a vertex at (1.5, 0, 0), with motionVectors prefilled with something nonzero. It should expect zero motion and a stored position of (1.5, 0, 0). A second, ordinary run with the vertex at (1.75, 0, 0) should then give (0.25, 0, 0). A companion case that leaves the flag out and starts from (1, 0, 0) should still give (0.5, 0, 0), which pins the default. The parallel cases should cover more than one vertex, so that an indexing slip would show.

@@ -1,9 +1,11 @@
 /*
  * Produces each vertex's displacement since the previous run and stores the current positions for
  * the next run. It comes in serial IJob and per-index IJobParallelFor forms, for raw positions and
- * for each vertex-data struct. lastPositions is state carried across runs: each run reads it and
- * then overwrites it, so the caller has to keep the same array alive between runs. lastPositions
- * and motionVectors must be at least as long as the vertex input.
+ * for each vertex-data struct. lastPositions is state carried across runs: an ordinary run reads
+ * it and then overwrites it, so the caller has to keep the same array alive between runs. A run
+ * with resetHistory set does not read lastPositions: it writes zero motion and stores the current
+ * positions, which suits the first run and any run after a jump that is not real movement.
+ * lastPositions and motionVectors must be at least as long as the vertex input in either case.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -21,20 +23,35 @@
 	{
 		/// <summary>
 		/// Persists between runs. Before the first run it holds whatever the caller filled in; if
-		/// that is zeros, the first motion vectors equal the positions themselves.
+		/// that is zeros and resetHistory is not set, the first motion vectors equal the positions
+		/// themselves.
 		/// </summary>
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Vector3> vertexPositions;
+		/// <summary>
+		/// When true, lastPositions is not read: every motion vector is zero and the current
+		/// positions become the starting point for the next run. When false, the default, the
+		/// motion vectors are the displacement since the previous run.
+		/// </summary>
+		public bool resetHistory;
 
 		public void Execute()
 		{
 			for(int i = 0; i < vertexPositions.Length; i++)
 			{
-				// The difference has to be taken before the overwrite below; swapping the two
-				// lines would make every motion vector zero. Example: last (1,0,0) and current
-				// (1.5,0,0) give (0.5,0,0).
-				motionVectors[i] = vertexPositions[i] - lastPositions[i];
+				if(resetHistory)
+				{
+					// Written rather than skipped, so that no vector from an earlier run is left.
+					motionVectors[i] = Vector3.zero;
+				}
+				else
+				{
+					// The difference has to be taken before the overwrite below; the other order
+					// would make every motion vector zero. Example: last (1,0,0) and current
+					// (1.5,0,0) give (0.5,0,0).
+					motionVectors[i] = vertexPositions[i] - lastPositions[i];
+				}
 				lastPositions[i] = vertexPositions[i];
 			}
 		}
@@ -49,12 +66,20 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPosition> vertexData;
+		public bool resetHistory;
 
 		public void Execute()
 		{
 			for(int i = 0; i < vertexData.Length; i++)
 			{
-				motionVectors[i] = vertexData[i].position - lastPositions[i];
+				if(resetHistory)
+				{
+					motionVectors[i] = Vector3.zero;
+				}
+				else
+				{
+					motionVectors[i] = vertexData[i].position - lastPositions[i];
+				}
 				lastPositions[i] = vertexData[i].position;
 			}
 		}
@@ -66,12 +91,20 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormal> vertexData;
+		public bool resetHistory;
 
 		public void Execute()
 		{
 			for(int i = 0; i < vertexData.Length; i++)
 			{
-				motionVectors[i] = vertexData[i].position - lastPositions[i];
+				if(resetHistory)
+				{
+					motionVectors[i] = Vector3.zero;
+				}
+				else
+				{
+					motionVectors[i] = vertexData[i].position - lastPositions[i];
+				}
 				lastPositions[i] = vertexData[i].position;
 			}
 		}
@@ -83,12 +116,20 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormalTangent> vertexData;
+		public bool resetHistory;
 
 		public void Execute()
 		{
 			for(int i = 0; i < vertexData.Length; i++)
 			{
-				motionVectors[i] = vertexData[i].position - lastPositions[i];
+				if(resetHistory)
+				{
+					motionVectors[i] = Vector3.zero;
+				}
+				else
+				{
+					motionVectors[i] = vertexData[i].position - lastPositions[i];
+				}
 				lastPositions[i] = vertexData[i].position;
 			}
 		}
@@ -104,12 +145,23 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Vector3> vertexPositions;
-
-		public void Execute(int index)
-		{
-			// Same order as the serial form: the motion vector is read against the old position
-			// before that position is replaced.
-			motionVectors[index] = vertexPositions[index] - lastPositions[index];
+		/// <summary>
+		/// Same meaning as in the serial form; set it for the whole run, not for single indices.
+		/// </summary>
+		public bool resetHistory;
+
+		public void Execute(int index)
+		{
+			if(resetHistory)
+			{
+				motionVectors[index] = Vector3.zero;
+			}
+			else
+			{
+				// Same order as the serial form: the motion vector is read against the old position
+				// before that position is replaced.
+				motionVectors[index] = vertexPositions[index] - lastPositions[index];
+			}
 			lastPositions[index] = vertexPositions[index];
 		}
 	}
@@ -123,10 +175,18 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPosition> vertexData;
-
-		public void Execute(int index)
-		{
-			motionVectors[index] = vertexData[index].position - lastPositions[index];
+		public bool resetHistory;
+
+		public void Execute(int index)
+		{
+			if(resetHistory)
+			{
+				motionVectors[index] = Vector3.zero;
+			}
+			else
+			{
+				motionVectors[index] = vertexData[index].position - lastPositions[index];
+			}
 			lastPositions[index] = vertexData[index].position;
 		}
 	}
@@ -137,10 +197,18 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormal> vertexData;
-
-		public void Execute(int index)
-		{
-			motionVectors[index] = vertexData[index].position - lastPositions[index];
+		public bool resetHistory;
+
+		public void Execute(int index)
+		{
+			if(resetHistory)
+			{
+				motionVectors[index] = Vector3.zero;
+			}
+			else
+			{
+				motionVectors[index] = vertexData[index].position - lastPositions[index];
+			}
 			lastPositions[index] = vertexData[index].position;
 		}
 	}
@@ -154,10 +222,18 @@
 		public NativeArray<Vector3> lastPositions;
 		public NativeArray<Vector3> motionVectors;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormalTangent> vertexData;
-
-		public void Execute(int index)
-		{
-			motionVectors[index] = vertexData[index].position - lastPositions[index];
+		public bool resetHistory;
+
+		public void Execute(int index)
+		{
+			if(resetHistory)
+			{
+				motionVectors[index] = Vector3.zero;
+			}
+			else
+			{
+				motionVectors[index] = vertexData[index].position - lastPositions[index];
+			}
 			lastPositions[index] = vertexData[index].position;
 		}
 	}
